Option covers one kind of chaining well: lookups that depend on each other and stop at the first missing one. It has nothing for the opposite case, where several independent lookups can supply the same value and the first one that finds something should win. Callers have to spell this out by testing IsSome and choosing between two options by hand. I want fallback chaining for a single option, for a handful of lookups and for a whole sequence. Order must be respected, and nothing after the first hit should run. Existing behaviour must not change.

The header comment describes the one direction this type supports today: Select, Bind and SelectMany pass None through, so query syntax chains lookups that stop at the first missing one. The reverse direction has no support. When an option is None, none of those three methods can bring a value back, because each of them runs its function only on a value. A caller with a second source for the same value therefore has to leave the combinators and branch by hand.

That need is real in this program. The AI code contains the statement `mMove = mMove.IsSome ? mMove : f();`, and it occurs in two separate classes. It is a fallback step written out in full, and it probably sits in a loop over several functions, although I have not confirmed that. If it does, the loop keeps visiting the remaining functions after a move is found, merely without calling them.

The smallest building block is an instance method, OrElse, which takes a `Func<Option<T>>`. It returns the option itself when that is Some, and otherwise it returns whatever the function gives. I take a function rather than a ready option because an argument is evaluated before the call. With a plain `Option<T>` parameter the second lookup would run even when the first had succeeded, which loses the point of stopping early. The result stays an `Option<T>`, so a further OrElse or a Bind can follow it.

Match could already express this, with a function that rewraps the value and another that supplies the alternative. I don't want to recommend that form, because it unwraps a value only to wrap it again and hides a simple intention behind two lambdas. A method that replaces None with a bare T would be a different feature. It ends the chain, and it cannot say that the second source may be empty as well.

For more than two sources I add FirstSome in two forms. The static one on Option takes a params array of lookups, so a caller can list them in place. The extension works on any `IEnumerable<Func<Option<T>>>`, which suits a list of functions built elsewhere, and the params version simply forwards to it. That leaves only one loop which runs lookups and decides when to stop.

A second extension overload accepts `IEnumerable<Option<T>>`, for the case where one lookup is mapped over many inputs. It stops enumerating at the first Some, so with a lazily produced sequence the later lookups never run. With an array or a list the options already exist, and only the choice between them is left to make. The two overloads don't compete in type inference, because a sequence of functions cannot be read as a sequence of options, or the other way round. Both need `System.Collections.Generic`, so that using directive joins `System`.

Take an option `a` that is None and a lookup `b` that returns `Option.Some(3)`. Today `a.Bind(v => b())` gives None, because Bind never reaches `b`, while the handwritten conditional yields the 3. With the new method `a.OrElse(b)` gives an option that ToString prints as `Some(3)`. If `a` is `Some(1)` instead, `a.OrElse(b)` gives `Some(1)` and `b` is not called. For three lookups that return None, `Some(3)` and `Some(4)` in that order, FirstSome gives `Some(3)` after exactly two calls.

The edges follow from the loops. An empty sequence, or one in which every lookup comes back empty, gives None, so a caller handles "no sources" and "no hit" in the same way. A lookup that wraps a null through the Some extension counts as a miss, since null becomes None there, and the search moves on. An exception thrown by a lookup reaches the caller. I don't treat it as a miss, because swallowing it would hide a real fault. A null entry among the functions fails when its turn comes, and I see no reason to give it another meaning.

Existing callers should see no difference. None of the current members changes its signature or its result, and the new names are additions. One thing still has to be checked: whether the program already has an extension called OrElse for this type, since an instance method would take precedence over it. I leave the AI code as it is, and moving it to the new methods can be a separate step. The header comment should describe both directions, because a reader starts there to learn what can be chained.

The tests should pin down laziness as well as results. Each lookup can increment a counter, so that a test can assert that OrElse on a Some makes no call and that FirstSome makes none after the first hit. Further cases should cover order when two sources both have a value, None for an empty sequence and for all misses, and a lazy sequence of options that would throw if it were enumerated past the hit. One test through the params form is enough to show that it forwards correctly.

@@ -2,9 +2,11 @@
  * A value that may be missing, with None as the struct's default. The constructor, Option.Some,
  * Option.Return and the Some extension all build through the same null check, and Select, Bind and
  * SelectMany pass None through and run the function only on a value. LINQ query syntax can
- * therefore chain lookups that stop at the first missing one.
+ * therefore chain lookups that stop at the first missing one. OrElse and FirstSome go the other
+ * way: they try alternative lookups in order and stop at the first one that has a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace qualenia.Functional
 {
@@ -85,6 +87,15 @@
             return Bind(v => f(v).Select(other => result(value, other)));
         }
 
+        /// <summary>
+        /// Gives this option if it is Some. Otherwise runs the alternative and gives its result,
+        /// which may be None as well.
+        /// </summary>
+        public Option<T> OrElse(Func<Option<T>> alternative)
+        {
+            return _isSome ? this : alternative();
+        }
+
         public override string ToString()
         {
             return _isSome ? string.Format("Some({0})", _value) : "None";
@@ -103,6 +114,14 @@
             return Option<T>.None;
         }
 
+        /// <summary>
+        /// Runs the lookups in the order given and returns the first Some, or None if all miss.
+        /// </summary>
+        public static Option<T> FirstSome<T>(params Func<Option<T>>[] lookups)
+        {
+            return lookups.FirstSome();
+        }
+
         public static Option<T> Return<T>(T value)
         {
             return new Option<T>(value);
@@ -118,5 +137,38 @@
         {
             return new Option<T>(value);
         }
+
+        /// <summary>
+        /// Runs the lookups in order and returns the first Some, or None if all miss.
+        /// </summary>
+        public static Option<T> FirstSome<T>(this IEnumerable<Func<Option<T>>> lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                var option = lookup();
+                if (option.IsSome)
+                {
+                    // The lookups after this one are never run.
+                    return option;
+                }
+            }
+            return Option<T>.None;
+        }
+
+        /// <summary>
+        /// Returns the first Some in the sequence, or None if there is none. A lazy sequence is
+        /// not enumerated past that point.
+        /// </summary>
+        public static Option<T> FirstSome<T>(this IEnumerable<Option<T>> options)
+        {
+            foreach (var option in options)
+            {
+                if (option.IsSome)
+                {
+                    return option;
+                }
+            }
+            return Option<T>.None;
+        }
     }
 }
